The startup adjustment for simulate5G and the SpinLabel pulse are much longer than what they do. Every sprite that is widened or moved right restates its whole scale or position to change only x, so the amounts that matter are hard to spot and a wrong sprite name is easy to miss. The pulse keeps separate variables for each axis and spells out the growing and shrinking halves separately, so any tuning has to be repeated. Please remove this repetition. Sizes, positions, pulse timing, bounds and the final label scale must all stay exactly as they are.

The block in Start under Globals.simulate5G does two simple things: it adds an amount to the x scale of four sprites, and it adds an amount to the x position of five. Each statement names its sprite four times, once to assign and three times to read x, y and z back. The only information in a line is the sprite and one number, and both are buried. If someone copies a line and misses one of the four names, the result still compiles and quietly mixes one sprite's y or z into another.

The pulse in runPic has the same trouble in another shape. It captures y and x separately, derives End and EndX separately, and declares Step and StepX with the same value, 8.0f. Inside the loop the growing half and the shrinking half are near copies: shift both axes, test y, snap both axes, flip isUp. Changing the step or the way the snap works means making the same alteration in two or four spots and keeping them in agreement.

For Start I want two small private methods, Widen and MoveRight, each taking a sprite and an amount. Each one copies the Vector3, adds to its x and assigns it back. The copy is needed because localScale and localPosition are properties returning a struct, so C# does not allow adding to their x directly. With these in place the block reads as a table of sprites and amounts.

I considered a single method that takes both a scale amount and a position amount. It fits badly: SpinLabel is moved by 4.0f but never widened, so it would need a meaningless zero, and the present order, all the widening before all the moving, would become interleaved. Two methods keep the calls in the order the assignments have now, with the same amounts beside the same sprites.

For the pulse, the two captured floats become one Vector3 called low, and the upper bound becomes high, which is low plus 100.0f on x and y. One Step serves both axes, since the two present values are equal. Inside the loop I pick the bound and the sign of the change from isUp, and then one body does the shifting, testing and snapping for both directions.

The test is where care is needed. It is tempting to drop the direction and reverse whenever y is at or beyond either bound. That differs when the label's scale has been altered during a pulse, because the loop reads it afresh on every tick. Suppose low is 85 and the label is growing when something sets y to 60: today the next tick gives 68 and growth carries on, whereas a two-sided test would snap to 85 and start shrinking. So I keep the comparison tied to isUp, with y >= high.y while growing and y <= low.y while shrinking, exactly the two conditions that exist now.

The z value deserves the same attention. Today each tick writes back whatever z the label has at that moment. Assigning the whole of low or high at a bound would be shorter, but it would restore the z captured at the start. I therefore set only x and y from the bound and leave z as just read, so a z changed halfway through a pulse survives as it does now.

A worked case for the pulse: the label starts at x = 276, y = 85. The present lines give End = 185 and EndX = 376. The first tick writes 284 and 93, the twelfth 372 and 181, and on the thirteenth y reaches 189, which is snapped to 185 with x at 376 while isUp turns false. The new lines give high.x = 376 and high.y = 185, add 8 on each tick, and on the thirteenth find 189 >= 185, snap to the same pair and flip.

On the way down the present lines subtract 8 until y would be 81, which is at or below 85, so the label returns to 276 and 85 and grows again. In the new lines the change is -8, bound is low, and 81 <= 85 leads to the same snap. Adding a negated step is the same arithmetic as subtracting it. For Start, a betbutton with x scale 100 and x position 20 ends at 110 and 24 both ways, with y and z untouched.

What callers rely on stays put. BetButton clears isStartTorunPic and startAnimation and sets SpinLabel.spriteName through this component, and LineSelect sets the sprite name too, so those members keep their names and types. The loop still checks isStartTorunPic before each tick, and the wait of 0.04f is untouched. runPic also keeps its signature. After the loop the label still goes to 276, 85 and 0.

Two comments need attention. The remark that only y is tested and x is snapped on the same tick now belongs above the single test, and it should say that the direction decides which bound applies. The one after the loop speaks of the x and y captured at the start, which would no longer be names in the method, so it should refer to low. The comment on the bounds and the cycle of 26 ticks stays true as written.

A test should pin the sequence of scales from a start whose x and y differ, such as 276 and 85, through one full cycle, checking both snaps and the flip in each direction. It should also alter z in the middle of a pulse and check that it is kept, and put y below the lower bound while growing to show that the direction still governs the test. For Start, checking the x scale and x position of all five sprites with simulate5G set, including that SpinLabel moves but is not widened, would catch a swapped amount.

@@ -34,20 +34,33 @@
 	// Use this for initialization
 	void Start () {
 		if (Globals.simulate5G) {
-			betbutton.transform.localScale = new Vector3 (betbutton.transform.localScale.x + 10.0f, betbutton.transform.localScale.y, betbutton.transform.localScale.z);
-			AutoSelect.transform.localScale = new Vector3 (AutoSelect.transform.localScale.x + 35.0f, AutoSelect.transform.localScale.y, AutoSelect.transform.localScale.z);
-			Clear.transform.localScale = new Vector3 (Clear.transform.localScale.x + 35.0f, Clear.transform.localScale.y, Clear.transform.localScale.z);
-			SlicedSprite.transform.localScale = new Vector3 (SlicedSprite.transform.localScale.x + 35.0f, SlicedSprite.transform.localScale.y, SlicedSprite.transform.localScale.z);
+			Widen (betbutton, 10.0f);
+			Widen (AutoSelect, 35.0f);
+			Widen (Clear, 35.0f);
+			Widen (SlicedSprite, 35.0f);
 
-
-			betbutton.transform.localPosition = new Vector3 (betbutton.transform.localPosition.x+4.0f, betbutton.transform.localPosition.y, betbutton.transform.localPosition.z);
-			SpinLabel.transform.localPosition = new Vector3 (SpinLabel.transform.localPosition.x + 4.0f, SpinLabel.transform.localPosition.y, SpinLabel.transform.localPosition.z);
-			AutoSelect.transform.localPosition = new Vector3 (AutoSelect.transform.localPosition.x + 5.0f, AutoSelect.transform.localPosition.y, AutoSelect.transform.localPosition.z);
-			Clear.transform.localPosition = new Vector3 (Clear.transform.localPosition.x + 5.0f, Clear.transform.localPosition.y, Clear.transform.localPosition.z);
-			SlicedSprite.transform.localPosition = new Vector3 (SlicedSprite.transform.localPosition.x + 5.0f, SlicedSprite.transform.localPosition.y, SlicedSprite.transform.localPosition.z);
+			MoveRight (betbutton, 4.0f);
+			MoveRight (SpinLabel, 4.0f);
+			MoveRight (AutoSelect, 5.0f);
+			MoveRight (Clear, 5.0f);
+			MoveRight (SlicedSprite, 5.0f);
 		}
 	}
 	
+	// Adds amount to the sprite's x scale; y and z keep their values.
+	void Widen (UISprite sprite, float amount) {
+		Vector3 scale = sprite.transform.localScale;
+		scale.x += amount;
+		sprite.transform.localScale = scale;
+	}
+
+	// Adds amount to the sprite's x position; y and z keep their values.
+	void MoveRight (UISprite sprite, float amount) {
+		Vector3 position = sprite.transform.localPosition;
+		position.x += amount;
+		sprite.transform.localPosition = position;
+	}
+
 	// Update is called once per frame
 	void Update () {
 		// startAnimation is cleared before StartCoroutine, so each true value starts exactly one
@@ -67,49 +80,34 @@
 
 	public IEnumerator runPic(){
 		isStartTorunPic = true;
-		float y = SpinLabel.transform.localScale.y;
-		float x = SpinLabel.transform.localScale.x;
+		Vector3 low = SpinLabel.transform.localScale;
 		// The bounds come from the scale at the moment runPic starts. With y = 85 the label climbs
 		// 85, 93 … 181, then 189 is clamped to 185 and the direction flips. On the way down 81 is
 		// clamped back to 85. A full cycle is 26 ticks of 0.04 s, about 1.04 s.
-		float End = y+100.0f;
-		float EndX =x + 100.0f;
+		Vector3 high = low + new Vector3(100.0f, 100.0f, 0.0f);
 		float Step = 8.0f;
-		float StepX = 8.0f;
 		bool isUp = true; 
 
 
 		while (isStartTorunPic) {
-			float newY = SpinLabel.transform.localScale.y;
-			float newX = SpinLabel.transform.localScale.x;
+			Vector3 scale = SpinLabel.transform.localScale;
+			Vector3 bound = isUp ? high : low;
+			float change = isUp ? Step : -Step;
 
-			if(isUp)
-			{
-				newY +=Step;
-				newX +=StepX;
-				if(newY >= End){
-					newY = End;
-					newX = EndX;
-					isUp = false;
-				}
-			}else
-			{
-				newY -=Step;
-				newX -=StepX;
-				// Only y is tested against the bounds; x is snapped to its own bound on the same
-				// tick, so the two axes stay in step.
-				if(newY <= y){
-					newY = y;
-					newX = x;
-					isUp = true;
-				}
+			scale.x += change;
+			scale.y += change;
+			// Only y is tested, and only against the bound the label is heading for; x is snapped
+			// to its own bound on the same tick, so the two axes stay in step.
+			if(isUp ? scale.y >= bound.y : scale.y <= bound.y){
+				scale.x = bound.x;
+				scale.y = bound.y;
+				isUp = !isUp;
 			}
 
-			SpinLabel.transform.localScale = new Vector3(newX,newY,SpinLabel.transform.localScale.z);
+			SpinLabel.transform.localScale = scale;
 			yield return new WaitForSeconds(0.04f);
 		}
-		// After the loop the scale is set to fixed values, not to the x and y captured at the
-		// start.
+		// After the loop the scale is set to fixed values, not to the scale captured in low.
 		SpinLabel.transform.localScale = new Vector3(276,85,0.0f);
 	}
 }
